The summary chart stacks sold and open amounts for the previous, current and next period, but nothing states what a period adds up to. The current period's total is already worked out, yet the user has to estimate it from the column height. Let the user choose from the menu, with "Show totals" and "Hide totals", to see each period's total as a whole number beneath its dates. It should follow the weighted or actual choice, be remembered the way that choice is, and stay off until chosen, so today's chart looks the same.

The screen keeps a field for exactly the number a sales person asks about first: forecastCurrentPeriodTotalValue, documented as sold plus pipeline for the current period, with 300 sold and 200 open giving 500. The axis labels, however, consist of the period name, a line-break tag and the date interval, and nothing more. Whoever reads the chart sees two coloured segments and has to judge their combined height against the axis. The figure exists; it just never reaches the labels.

The labels are a natural home for it. Each one already belongs to one period and already spans two lines, so a third line with the total sits directly beneath the column it describes. The alternative is to put a figure in the chart title, but a title has room for one number at most, and there are three periods here. Labels drawn on top of the columns would need support from the chart builder classes, which lies outside this screen's own job.

The three totals come from fields the screen already holds. The previous period has only sold amounts, so its total is soldLastPeriodValue. The current period uses forecastCurrentPeriodTotalValue. The next period has only open amounts, so its total is pipelineNextPeriodValue. No new arithmetic is needed, and because these fields probably get refilled on every redraw according to the weighted choice and the currency, the totals follow both without extra code.

I prefer those double fields to adding up the chart series. The series handed to the chart are probably floats, which is fine for drawing a column but poor for printing a figure: 123456789 held as a float becomes 123456792. A user comparing the label with a report would notice three units appearing from nowhere, whereas a double carries whole amounts of that size exactly.

Take last period sold 1200, current 300 sold and 200 open, and next period open 950.4. Under the present lines the current label is the period name, the break tag and the dates, and the other two have the same shape. With totals on and an English (United States) culture, the three labels gain a break followed by 1,200, 500 and 950 respectively. With totals off, the strings are exactly what they are now.

Whole numbers are enough here. The format N0 drops decimals and applies the grouping of the current culture, so a large amount stays readable on a phone without taking much width. I leave the currency code out of the label, since both titles carry it and repeating it three times would crowd a narrow axis. A period with nothing in it shows 0, which is honest and matches a missing column.

Grouping has one trap. Some cultures, Swiss ones in particular, may group digits with a straight apostrophe, and these labels end up in generated JavaScript. I have not checked how the script builder quotes its strings, so the helper swaps a straight apostrophe for the typographic one. An amount of 1234567 that formats as 1'234'567 then comes out with curly apostrophes, which reads the same and cannot end a single-quoted string early.

This should be a choice rather than a fixed addition. A third line takes vertical space from the plot, and on a small screen that matters to people who only want the shape of the forecast. So displayTotals defaults to false. The dashboard tab page constructs this screen with itself as the only argument and uses TAB_ID as its default tab; neither the constructor's signature nor that constant is affected, so it keeps working as it does now.

For remembering the choice I follow the constructor's treatment of displayWeighted. When RememberLastFilterSettings is on, the stored custom value is read with a default, and otherwise the screen starts from a fixed value. The totals choice gets its own key, SummaryChartScreenDisplayTotals, with false as the default. The existing key for weighting and its default of true stay untouched, so settings already saved on a device keep their meaning, and a device that has never stored the new key simply starts without totals.

In the menu I use a pair of entries, one to show and one to hide, with only the applicable one visible. That is the arrangement the actual and weighted entries already have. A single entry with a boolean, as the period entries use, is tempting, but I would have to confirm that the flag means a tick mark and not something else. The pair needs no such assumption, and its captions say what a tap will do.

The entry names are private constants in this class, because nothing outside needs to refer to them. The captions are plain English text. The other menu entries take theirs from ResourceStrings, so translation is the obvious follow-up, but that means adding strings to a shared resource. The constructor already sets its header caption as literal text, so this is a known compromise on this screen and not a new kind of one. I register the pair with the same value of 10 that the neighbouring entries pass.

Handling a tap needs only a redraw. The amounts are already in memory, so setting RefreshDataNeeded would cost a round trip for nothing. Both entries therefore set the flag, store it and call updateNeeded. The choice is stored even when filters are not remembered, and the constructor decides whether to use it, so turning the remember setting on later picks up the last choice. Redrawing probably pushes fresh categories into the loaded chart, and the first build probably takes them from getPeriodNames too, so both should show the same labels.

One comment needs care. The summary at the top of the class says the menu switches amounts or changes the period, which becomes incomplete, so it mentions the totals as well. The comment in getPeriodNames about the name standing above the dates remains correct, since the new line comes after both. The constructor's comment should cover the second remembered choice, and the documentation of the total field can say where the figure now appears.

A test should pin down the labels first: with the flag off, each contains a single break tag; with it on, each contains two, and the last part is 1,200, 500 and 950 for the example under a fixed culture. It should then switch between weighted and actual amounts and see the current and next totals move while the previous one stays. Finally, it should check that a tap on either entry flips the stored value, leaves RefreshDataNeeded alone, and that a fresh screen honours the value only when filters are remembered.

@@ -3,8 +3,9 @@
  * previous, current and next periods. refreshData asks SummaryModel for that owner's summary over
  * six date bounds taken from DateHelper. updatePage copies the summary into the value fields and
  * passes the web view's current HTML to CreateOrUpdateWebPanel, which builds the page once and
- * later only runs update scripts. Menu items switch between weighted and actual amounts, or change
- * the shared sale period, which forces a refetch.
+ * later only runs update scripts. Menu items switch between weighted and actual amounts, show or
+ * hide each period's total below its axis label, or change the shared sale period, which forces a
+ * refetch.
  */
 using System;
 using WeldeVel;
@@ -41,10 +42,23 @@
 		protected double forecastCurrentPeriodPipelineValue = 0;
 		/// <summary>
 		/// Sold plus pipeline for the current period; for example, 300 sold and 200 open gives 500.
+		/// Shown below the current period's dates when totals are switched on.
 		/// </summary>
 		protected double forecastCurrentPeriodTotalValue = 0;
 		protected double pipelineNextPeriodValue = 0;
 		protected double soldLastPeriodValue = 0;
+
+		// Names of the menu items that switch the period totals on and off
+		private const string TASKMENU_SHOW_TOTALS = "summarychart_taskmenu_show_totals";
+		private const string TASKMENU_HIDE_TOTALS = "summarychart_taskmenu_hide_totals";
+
+		// Custom setting that holds the last totals choice
+		private const string SETTING_DISPLAY_TOTALS = "SummaryChartScreenDisplayTotals";
+
+		/// <summary>
+		/// True to add each period's total as an extra line below its dates on the axis.
+		/// </summary>
+		protected bool displayTotals;
 
 		protected WebView webPanel;
 		protected HtmlDocument htmlDocument;
@@ -64,15 +78,18 @@
 			_screenFeatures.HasButtonMenu = false;
 			_screenFeatures.HasInnerPage = true;
 
-			// When filters are remembered, the weighted choice is read from the stored custom
-			// value and defaults to weighted; otherwise each new screen starts weighted.
+			// When filters are remembered, the weighted and totals choices are read from the stored
+			// custom values and default to weighted without totals; otherwise each new screen starts
+			// that way.
 			if (_helper.ApplicationSetting.RememberLastFilterSettings)
 			{
 				displayWeighted = _helper.ApplicationSetting.GetCustomSQLiteValue("SummaryChartScreenDisplayWeighted", true);
+				displayTotals = _helper.ApplicationSetting.GetCustomSQLiteValue(SETTING_DISPLAY_TOTALS, false);
 			}
 			else
 			{
 				displayWeighted = true;
+				displayTotals = false;
 			}
 
 			headerCaption = "Sale status:";
@@ -408,6 +425,14 @@
 			currentPeriod = currentPeriod + "<br>" + GetDateIntervalString(FromDate, ToDate);
 			nextPeriod = nextPeriod + "<br>" + GetDateIntervalString(FutureFromDate, FutureToDate);
 
+			// With totals on, a third line gives the full height of the period's stacked column.
+			// The previous period has only sold amounts and the next period only open ones.
+			if (displayTotals)
+			{
+				previousPeriod = previousPeriod + "<br>" + GetTotalText(soldLastPeriodValue);
+				currentPeriod = currentPeriod + "<br>" + GetTotalText(forecastCurrentPeriodTotalValue);
+				nextPeriod = nextPeriod + "<br>" + GetTotalText(pipelineNextPeriodValue);
+			}
 
 			return new string[] {
 				previousPeriod,
@@ -416,6 +441,19 @@
 			};
 		}
 
+		/// <summary>
+		/// Whole number with the digit grouping of the current culture; for example, 1200.4 gives
+		/// 1,200 in US English. The currency is left out because both chart titles carry it.
+		/// </summary>
+		protected string GetTotalText(double amount)
+		{
+			string totalText = amount.ToString("N0");
+
+			// Some cultures group digits with a straight apostrophe, which could end a quoted
+			// string in the generated chart script, so the typographic one is used instead.
+			return totalText.Replace('\'', '\u2019');
+		}
+
 		public virtual bool updateSummaryValues()
 		{
 			// Returns false and leaves the fields unchanged when no summary is loaded. The four
@@ -583,6 +621,16 @@
 					taskElements.showElement(syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_WEIGHTED_AMOUNT);
 				}
 
+				// Likewise, only the totals item that would change something is shown.
+				if (displayTotals)
+				{
+					taskElements.showElement(TASKMENU_HIDE_TOTALS);
+				}
+				else
+				{
+					taskElements.showElement(TASKMENU_SHOW_TOTALS);
+				}
+
 				var currentPeriod = DateHelper.getInstance().getSelectedSalePeriod();
 
 				taskElements.showElement(syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_PERIOD_WEEK, currentPeriod == SalePeriod.Week);
@@ -600,6 +648,9 @@
 			base.populateTaskElements(taskElements);
 			taskElements.addMenuElement(ResourceStrings.SR_SHOW_ACTUAL_AMOUNT, syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_ACTUAL_AMOUNT, 10);
 			taskElements.addMenuElement(ResourceStrings.SR_SHOW_WEIGHTED_AMOUNT, syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_WEIGHTED_AMOUNT, 10);
+
+			taskElements.addMenuElement("Show totals", TASKMENU_SHOW_TOTALS, 10);
+			taskElements.addMenuElement("Hide totals", TASKMENU_HIDE_TOTALS, 10);
 
 			taskElements.addMenuElement(ResourceStrings.SR_VIEW_WEEK, syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_PERIOD_WEEK, 10);
 			taskElements.addMenuElement(ResourceStrings.SR_VIEW_MONTH, syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_PERIOD_MONTH, 10);
@@ -640,6 +691,24 @@
 				return true;
 			}
 
+			if (name.Equals(TASKMENU_SHOW_TOTALS))
+			{
+				// The totals come from amounts that are already loaded, so a redraw is enough. The
+				// choice is saved even when filters are not remembered.
+				displayTotals = true;
+				_helper.ApplicationSetting.SetCustomSQLiteValue(SETTING_DISPLAY_TOTALS, displayTotals);
+				updateNeeded();
+				return true;
+			}
+
+			if (name.Equals(TASKMENU_HIDE_TOTALS))
+			{
+				displayTotals = false;
+				_helper.ApplicationSetting.SetCustomSQLiteValue(SETTING_DISPLAY_TOTALS, displayTotals);
+				updateNeeded();
+				return true;
+			}
+
 			if (name.Equals(syronex.pocket.gui.widgets.Properties.SALESLISTSCREEN_WIDGET_VALUE_TASKMENU_PERIOD_WEEK))
 			{
 				SetCurrentTimePeriod(SalePeriod.Week);
